Once a Windows Update lease is granted, nothing limits how long Windows Update and BITS stay stopped. The lease's validity check only looks at service states and idleness, so a long or stuck cleanup keeps both services down for as long as it runs. We want a caller to be able to ask for a maximum window when acquiring. Once that time has passed, the lease should stop reporting that work may continue, so the caller restores the services. Existing acquisition calls must behave exactly as today, with no limit.

The lease works in two stages. `Acquire` checks idleness, records wuauserv and BITS, stops whichever were running and waits for the stopped state. After that, `CanContinue` decides whether the caller may keep working. It refuses only when the lease was restored, when a recorded service no longer reads Stopped, when a service read throws, or when `CheckIdle` fails. Time is measured only inside `WaitFor`, which bounds each state transition to 15000 ms. The window as a whole has no bound.

That gap matters for a utility that stops the update machinery of the machine. The cleanup engine probably calls `CanContinue` between steps and `Restore` or `Dispose` at the end. If the work between those points drags on, Windows Update and BITS stay stopped until it finishes. The file's header calls this a temporary window, but nothing makes it temporary. A caller that wants a hard ceiling would have to keep its own clock next to the lease and duplicate logic that belongs with the lease.

I want the limit to live where the other refusal reasons live, in `CanContinue`. That method is already the single authority callers consult. Reaching the limit then looks to them like any other reason to stop: false, plus a French reason string in the same style as the existing messages. The lease does not restart anything on its own when the limit passes. Restoring from inside a guard query would surprise callers. The engine already restores when the guard refuses, probably through `Restore` followed by `Dispose` in its `finally`, and that still has to be checked.

One alternative is a timer or background thread that calls `Restore` when the limit passes. The file has no threading beyond cooperative cancellation, and `Restore` is not synchronized, so a concurrent restore would race with the caller's own restore. Another alternative is to count the limit through the cancellation token. Cancellation is the caller's signal, though, and `Restore` deliberately ignores it, so mixing the two muddies both. A clock check against `backend.ClockMilliseconds` is the least intrusive choice. It is the same time source `WaitFor` already uses, so tests with a fake backend can drive it without sleeping.

Existing callers pass only a cancellation token and out parameters. Both current `TryAcquire` overloads keep their signatures and pass "no limit" down to `Acquire`. The new capability is a third overload that takes a `TimeSpan maximumWindow` before the out parameters, so it cannot be confused with the others at a call site. Internally `Acquire` gains a `long windowLimitMilliseconds` argument and hands it to the constructor, and the lease keeps it in a readonly field. I use -1 for "unlimited", mirroring `Timeout.InfiniteTimeSpan`, which is what a caller passes to the new overload to get today's behaviour.

The new overload validates its input. Zero or a negative span other than `Timeout.InfiniteTimeSpan` makes no sense and throws `ArgumentOutOfRangeException` before any service is touched. A positive span is converted with `Math.Ceiling`, so a sub-millisecond value becomes 1 rather than 0. Very large spans fit comfortably in a long. System and System.Threading are already imported, so nothing new is needed.

The window should start counting when services begin to be stopped. Counting from the moment the lease is handed out would leave out the time spent stopping them. I record `windowStarted` from the backend clock right after the second idle check, just before the stop loop. Time spent in `WaitFor` for each stop therefore counts against the window. If stopping takes longer than the limit, the final `CanContinue` inside `Acquire` refuses. The existing path then throws `InvalidOperationException` with that reason, the `finally` block sees `lease == null`, and it restores everything. The caller receives "Cache Windows Update conservé : " followed by the window message, so an impossible limit fails safely instead of handing out an already-expired lease.

Inside `CanContinue`, the time check goes after the `restored` test and inside the `try`. A backend whose clock throws then produces the usual "État Windows Update indéterminé" reason instead of propagating. It runs before the service reads, which saves two SCM queries once the window is over. The condition is elapsed >= limit, the same inclusive comparison `WaitFor` uses for its own timeout.

For the message I round the limit up to whole seconds: (limit + 999) / 1000. A 1500 ms limit then reads "2 s" rather than "1 s", and a 500 ms limit reads "1 s" rather than a misleading "0 s". With a 60000 ms limit the message is "Fenêtre Windows Update de 60 s écoulée, cache conservé."

Callers that want to plan their work also benefit from seeing how much of the window is left, without probing services. A `RemainingWindow` property returns `Timeout.InfiniteTimeSpan` for an unlimited lease and `TimeSpan.Zero` once the lease is restored or the limit has passed. Otherwise it returns the positive remainder. It reads only the clock, and its documentation says `CanContinue` stays the authority. The `CanContinue` summary also gets a sentence about the limit, so its comment stays accurate.

A concrete case: the lease is acquired with a 60 s window, and the fake clock reads 1000 when the stop loop begins. At clock 30000, `CanContinue` computes 29000 elapsed, which is below 60000. It goes on to the service and idle checks exactly as now, and `RemainingWindow` reports 31 s. At clock 61000, elapsed equals 60000. Today that call returns true as long as both services read Stopped and the system is idle. With the limit it returns false with the window message. With either existing `TryAcquire` overload the limit is -1, the new branch never runs, and every result and text is unchanged.

Tests should pin several things with a fake backend. The boundary at exactly the limit refuses, and one millisecond before it still passes. An unlimited lease never refuses on time. A limit shorter than the stop wait makes acquisition fail, restores the stopped service and prefixes the reason correctly. Invalid spans throw before `GetState` is ever called. `RemainingWindow` returns zero after `Restore` even with time left.

@@ -33,8 +33,21 @@
         /// </summary>
         private readonly List<ServiceRecord> services = new List<ServiceRecord>();
         private readonly List<CleanupIssue> restorationIssues = new List<CleanupIssue>();
-
-        private WindowsUpdateLease(IUpdateMaintenanceBackend backend) { this.backend = backend; }
+        /// <summary>
+        /// Maximum length of the window in backend milliseconds, or -1 when the lease has no time
+        /// limit. Once reached, CanContinue refuses.
+        /// </summary>
+        private readonly long windowLimitMilliseconds;
+        /// <summary>
+        /// Backend clock value taken just before the first service is stopped.
+        /// </summary>
+        private long windowStarted;
+
+        private WindowsUpdateLease(IUpdateMaintenanceBackend backend, long windowLimitMilliseconds)
+        {
+            this.backend = backend;
+            this.windowLimitMilliseconds = windowLimitMilliseconds;
+        }
 
         /// <summary>
         /// Runs only the platform, administrator and idle checks, and changes no service.
@@ -51,13 +64,27 @@
         internal static bool TryAcquire(CancellationToken cancellation, out WindowsUpdateLease lease, out string reason)
         {
             List<CleanupIssue> issues;
-            return Acquire(new WindowsUpdateBackend(), cancellation, out lease, out reason, out issues);
+            return Acquire(new WindowsUpdateBackend(), cancellation, -1, out lease, out reason, out issues);
         }
 
         internal static bool TryAcquire(CancellationToken cancellation, out WindowsUpdateLease lease, out string reason,
             out List<CleanupIssue> restorationIssues)
         {
-            return Acquire(new WindowsUpdateBackend(), cancellation, out lease, out reason, out restorationIssues);
+            return Acquire(new WindowsUpdateBackend(), cancellation, -1, out lease, out reason, out restorationIssues);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but the window closes on its own once maximumWindow has
+        /// passed since the services began to be stopped: CanContinue then refuses, and the caller
+        /// is expected to restore. Timeout.InfiniteTimeSpan keeps the window open without limit.
+        /// </summary>
+        internal static bool TryAcquire(CancellationToken cancellation, TimeSpan maximumWindow, out WindowsUpdateLease lease,
+            out string reason, out List<CleanupIssue> restorationIssues)
+        {
+            if (maximumWindow != Timeout.InfiniteTimeSpan && maximumWindow <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("maximumWindow", "La fenêtre Windows Update doit être positive.");
+            long limit = maximumWindow == Timeout.InfiniteTimeSpan ? -1 : (long)Math.Ceiling(maximumWindow.TotalMilliseconds);
+            return Acquire(new WindowsUpdateBackend(), cancellation, limit, out lease, out reason, out restorationIssues);
         }
 
         /// <summary>
@@ -78,13 +105,13 @@
         /// second idle check, each service is read again and stopped only if it is still in the
         /// recorded state.
         /// </summary>
-        private static bool Acquire(IUpdateMaintenanceBackend backend, CancellationToken cancellation,
+        private static bool Acquire(IUpdateMaintenanceBackend backend, CancellationToken cancellation, long windowLimitMilliseconds,
             out WindowsUpdateLease lease, out string reason, out List<CleanupIssue> restorationIssues)
         {
             lease = null;
             reason = null;
             restorationIssues = new List<CleanupIssue>();
-            var candidate = new WindowsUpdateLease(backend);
+            var candidate = new WindowsUpdateLease(backend, windowLimitMilliseconds);
             try
             {
                 cancellation.ThrowIfCancellationRequested();
@@ -99,6 +126,8 @@
                     candidate.services.Add(new ServiceRecord { Name = name, WasRunning = status == ServiceControllerStatus.Running });
                 }
                 if (!CheckIdle(backend, out reason)) return false;
+                // The window starts here, so time spent stopping services counts against its limit.
+                candidate.windowStarted = backend.ClockMilliseconds;
                 foreach (ServiceRecord record in candidate.services)
                 {
                     cancellation.ThrowIfCancellationRequested();
@@ -146,13 +175,19 @@
 
         /// <summary>
         /// Every recorded service must read Stopped, including one that was already stopped at
-        /// acquisition; any other state, or a failing read, means the window is over.
+        /// acquisition; any other state, or a failing read, means the window is over. A lease
+        /// acquired with a maximum window also refuses once that time has passed.
         /// </summary>
         internal bool CanContinue(out string reason)
         {
             if (restored) { reason = "Autorisation Windows Update terminée, cache conservé."; return false; }
             try
             {
+                if (windowLimitMilliseconds >= 0 && backend.ClockMilliseconds - windowStarted >= windowLimitMilliseconds)
+                {
+                    reason = "Fenêtre Windows Update de " + ((windowLimitMilliseconds + 999) / 1000) + " s écoulée, cache conservé.";
+                    return false;
+                }
                 // Preserve a manual action made by another administrator.
                 foreach (ServiceRecord record in services)
                     if (backend.GetState(record.Name) != ServiceControllerStatus.Stopped)
@@ -207,6 +242,21 @@
         /// </summary>
         internal List<CleanupIssue> RestorationIssues { get { return new List<CleanupIssue>(restorationIssues); } }
         /// <summary>
+        /// Time left before CanContinue refuses because of the window limit: Timeout.InfiniteTimeSpan
+        /// when the lease has no limit, TimeSpan.Zero once it is restored or the limit has passed. It
+        /// does not read the services, so CanContinue remains the authority.
+        /// </summary>
+        internal TimeSpan RemainingWindow
+        {
+            get
+            {
+                if (restored) return TimeSpan.Zero;
+                if (windowLimitMilliseconds < 0) return Timeout.InfiniteTimeSpan;
+                long left = windowLimitMilliseconds - (backend.ClockMilliseconds - windowStarted);
+                return left > 0 ? TimeSpan.FromMilliseconds(left) : TimeSpan.Zero;
+            }
+        }
+        /// <summary>
         /// A using block therefore restores the services even when the work inside it throws.
         /// </summary>
         public void Dispose() { Restore(); }
